A patrolling enemy always turns back when the floor ends ahead of it, so no enemy can patrol off a ledge and drop to the level below. Let an enemy opt out of that turn. Existing patrols must behave as they do today, and the gap must still be reported.

Patrol treats missing floor as a reason to turn with no way to decline. When no other turn has been chosen, the enemy is grounded and isHaveGroundOffSetBelow is false, isInEdge becomes true, and as the header says, a turn flips MoveDirX and Facing. That suits a guard on a platform, but it rules out a simple walker that should tumble down a staircase of ledges. An enemy wanting that would probably have to overwrite the direction after Patrol has run.

I add a public bool, TurnAtGap, next to IsOnEdge, and test it in the floor-gap condition only. It defaults to true because BombGoblin, ShadowGoblin, Slime and TinyGoblin all build the behaviour with new Patrol(this) and should keep turning. A public field matches how IsOnEdge is already exposed and leaves the constructor alone. Keying the choice on IsOnEdge instead would be wrong: that is an output, assigned right after this check, and code that reads it still needs to know about the gap.

Take a grounded enemy with Facing 1, no floor one body width ahead and no other reason to turn. Today isInEdge goes to true and Facing becomes -1. With TurnAtGap left at true the result is the same. With it false, isInEdge stays false, the enemy keeps Facing 1 and walks on, while IsOnEdge is still true. Once it has left the floor, isOnGround is false, so the gap condition cannot hold in either mode.

Turns for ground ahead and for room edges do not consult the option, so a walker with it off still turns at those. It will also walk into a bottomless pit, which is why it has to be opt-in. The header needs to mention the exception. A test should pin down both settings at a ledge, checking Facing and IsOnEdge, plus a case with the option off where a room edge still turns the enemy.

@@ -2,9 +2,9 @@
  * Walks the enemy back and forth by flipping MoveDirX and Facing whenever something ahead calls
  * for a turn, and otherwise moving along Facing. A turn comes from ground one unit ahead when
  * CheckOutside is false for that step, from a room edge the enemy faces or is wholly past, or from
- * missing floor one body width ahead while grounded. A Player or Arrow just ahead suppresses the
- * first two but not the floor-gap turn. IsOnEdge reports the floor gap each frame, and no state is
- * set, so it runs until switched out.
+ * missing floor one body width ahead while grounded, unless TurnAtGap is false. A Player or Arrow
+ * just ahead suppresses the first two but not the floor-gap turn. IsOnEdge reports the floor gap
+ * each frame whatever TurnAtGap says, and no state is set, so it runs until switched out.
  */
 using System.Collections.Generic;
 
@@ -23,6 +23,12 @@
     public class Patrol : Behavior
     {
         public bool IsOnEdge = false;
+
+        /// <summary>
+        /// When false, the enemy walks off a ledge instead of turning back at it. Ground ahead
+        /// and room edges still turn it.
+        /// </summary>
+        public bool TurnAtGap = true;
 
         public Patrol(Enemy enemy) : base(enemy)
         {
@@ -108,12 +114,13 @@
 
            
             // 判断前方没有地面
-            if (!isInEdge & isOnGround && !isHaveGroundOffSetBelow)
+            if (TurnAtGap && !isInEdge && isOnGround && !isHaveGroundOffSetBelow)
             {
                 // 换个方向走
                 isInEdge = true;
             }
 
+            // The gap is reported even when TurnAtGap is false and the enemy walks on.
             if (isOnGround && !isHaveGroundOffSetBelow)
             {
                 IsOnEdge = true;
